When the persistence layer for models fails, the logs say almost nothing useful. A failed insert, update, delete or table load surfaces only as a bare MySQL, cast or JSON exception. Nothing records which table or which GUID was involved. An update or delete that matches no row is silently ignored. Loading a table with one bad or duplicated row fails without naming the row, and wiping the resident table leaves no trace. Each operation should record the table and GUID when it fails or touches nothing, while callers still get exactly the same exceptions and results.

Every model goes through four routines here: SQLInsert, SQLUpdate, SQLDelete and the protected static SQLSelect<T>. There is also truncateresident, which empties userresident outright. Each one opens a connection, runs a single command and lets any exception escape as it is. The table name comes from the runtime type, lowercased, and the row key is this.UUID, yet neither value ends up in any exception message. A MySqlException from an insert into a table whose columns no longer line up, or a JSON error while loading a table, reaches the caller with no hint of which model or which row caused it.

The silent cases are worse. SQLUpdate and SQLDelete call cmd.ExecuteNonQuery() and throw the returned count away. The comment above the update already admits that a GUID with no row changes nothing. That is intended behaviour, and I am not changing it. It is still exactly the situation someone will want to spot when an edit "doesn't stick": a model that was never inserted, or one whose row lives in a table named after a different subclass. Nothing records that it happened.

SQLSelect has two failure points inside its read loop. One is the (byte[]) cast plus AESHelper.Decrypt plus DeserializeObject<T> on each row. The other is output.Add, which throws on a repeated GUID. Either one aborts the whole load, and the exception identifies neither the table nor the row. For a table loaded in one pass at startup, that leaves the operator guessing which row to fix.

I will use System.Diagnostics.Trace. It is part of the standard library and goes to whatever listeners the application configures. The file has no logger of its own and nothing else it imports offers one. That means adding using System.Diagnostics and no new dependency. One small private static helper, TraceSqlFailure, will take the operation, table, GUID and exception and write one consistent error line. That way each routine does not grow its own format string. It prints a null GUID as "<null>", so the truncate path and a select that fails before reading any row still produce a readable line.

The alternative would be to wrap the failures in a new exception that carries the table and GUID. I am rejecting it because it changes the exception type callers see. The overriding models (Flat, MessagingGroup) call base.CreateTheObj, base.UpdateTheObj and base.RemoveTheObj, and their callers may catch specific types. So every catch I add logs and then uses a bare throw;, which rethrows the original exception with its original stack. Results, exceptions and ordering stay as they are. The only new effect is trace output.

In SQLUpdate and SQLDelete I compute the table name once into a local. I then build the SQL from that local instead of calling GetType().Name.ToLower() inline. The command text is identical, and the message and the SQL can no longer disagree about the table. The body moves inside a try whose catch logs "UPDATE" or "DELETE" with the table and this.UUID. The return value of ExecuteNonQuery is kept. When it is 0, a warning records that nothing matched. For UPDATE, Connector/NET probably reports matched rows by default rather than changed rows, so rewriting an unchanged object should still return 1 and not trigger the warning. That still has to be checked against the connection string in use. I am phrasing the update comment to say it now traces a warning, so the comment stays true.

SQLInsert only gets the try/catch, because an insert either writes a row or throws. truncateresident gets an information line before it runs, since it wipes a whole table and that should leave a record, plus the same failure logging.

For SQLSelect I considered nesting a per-row try inside an outer one. That logs a bad row twice. Instead I keep one outer try and a local currentGuid, set as each row is read. If the open or the query fails, currentGuid is still null and the error says so. If a cast, decrypt or deserialize fails, the error names that row's GUID. Before Add, a ContainsKey check writes a warning about the duplicate. Add then still throws the same ArgumentException as today, and the outer catch logs it with that GUID too. The order is unchanged: GUID read, then decode, then Add. The doc comment gains a sentence saying failures are traced with the table and the GUID of the row being read.

Take an example: an object of runtime type DoorPanel whose GUID has no row in doorpanel calls UpdateTheObj(). Today the command runs, ExecuteNonQuery returns 0, and the call returns with no trace. With the new lines the call still returns normally and the row set is unchanged, but a warning of the form "BaseObj UPDATE on table 'doorpanel' matched no row for GUID '…'" appears. The same holds for RemoveTheObj() with "DELETE".

A second example: SQLSelect<Fob>() over a table where one row's OBJ column comes back as a string and not bytes. Today the (byte[]) cast throws InvalidCastException and the load dies anonymously. Afterwards the same InvalidCastException still reaches the caller, but first an error line names the SELECT operation, table 'fob' and that row's GUID.

Edge cases are few. A null UUID on insert, update or delete is passed to the format as "<null>" only in the failure helper. In the warnings it is a plain format argument, which string formatting renders as empty, and that is acceptable. Trace calls never throw into the caller for an ordinary listener setup. CopyValues and the public UpdateTheObj(BaseObj) reach SQLUpdate, so they get the diagnostics without changes of their own.

A test should pin down three things. An update and a delete for an unknown GUID return normally and emit exactly one warning. A select over a table with a repeated GUID still throws ArgumentException and emits the duplicate warning first. And a forced connection failure surfaces the original MySqlException type, with an error trace naming the table.

@@ -11,6 +11,7 @@
 using Server.Helper;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Server.Models
@@ -97,83 +98,152 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes a persistence failure to the trace listeners with the operation, table and GUID
+        /// involved; the caller rethrows the original exception unchanged.
+        /// </summary>
+        private static void TraceSqlFailure(string operation, string table, string guid, Exception ex)
+        {
+            Trace.TraceError("BaseObj {0} failed on table '{1}' for GUID '{2}': {3}", operation, table, guid ?? "<null>", ex);
+        }
+
         private void SQLUpdate()
         {
-            using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
-            {
-                sql.Open();
-                // The table comes from the runtime type, so a DoorPanel is written to table
-                // doorpanel; the whole OBJ value is replaced, and a GUID with no row changes
-                // nothing.
-                using (MySqlCommand cmd = new MySqlCommand(string.Format("UPDATE " + GetType().Name.ToLower() + " set OBJ=@param1 where GUID=@param2;"), sql))
-                {
-                    cmd.Parameters.Add("@param1", MySqlDbType.LongText).Value = AESHelper.Encrypt(JsonConvert.SerializeObject(this));
-                    cmd.Parameters.Add("@param2", MySqlDbType.VarChar).Value = this.UUID;
-                    cmd.ExecuteNonQuery();
-                }
+            string table = GetType().Name.ToLower();
+            try
+            {
+                using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
+                {
+                    sql.Open();
+                    // The table comes from the runtime type, so a DoorPanel is written to table
+                    // doorpanel; the whole OBJ value is replaced, and a GUID with no row changes
+                    // nothing but is traced as a warning.
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format("UPDATE " + table + " set OBJ=@param1 where GUID=@param2;"), sql))
+                    {
+                        cmd.Parameters.Add("@param1", MySqlDbType.LongText).Value = AESHelper.Encrypt(JsonConvert.SerializeObject(this));
+                        cmd.Parameters.Add("@param2", MySqlDbType.VarChar).Value = this.UUID;
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows == 0)
+                        {
+                            Trace.TraceWarning("BaseObj UPDATE on table '{0}' matched no row for GUID '{1}'", table, this.UUID);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("UPDATE", table, this.UUID, ex);
+                throw;
             }
         }
         private void truncateresident()
         {
-            using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
-            {
-                sql.Open();
-                using (MySqlCommand cmd = new MySqlCommand(string.Format("TRUNCATE TABLE userresident;"), sql))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+            Trace.TraceInformation("BaseObj truncating table 'userresident'");
+            try
+            {
+                using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
+                {
+                    sql.Open();
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format("TRUNCATE TABLE userresident;"), sql))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("TRUNCATE", "userresident", null, ex);
+                throw;
             }
         }
 
         private void SQLInsert()
         {
-            using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
-            {
-                sql.Open();
-                // The first of the three columns gets null, followed by the GUID and the encrypted
-                // JSON, so the column order matters.
-                using (MySqlCommand cmd = new MySqlCommand(string.Format("INSERT INTO " + GetType().Name.ToLower() + " VALUES (null, @param1, @param2);"), sql))
-                {
-                    cmd.Parameters.Add("@param1", MySqlDbType.VarChar).Value = this.UUID;
-                    cmd.Parameters.Add("@param2", MySqlDbType.LongText).Value = AESHelper.Encrypt(JsonConvert.SerializeObject(this));
-                    cmd.ExecuteNonQuery();
-                }
+            string table = GetType().Name.ToLower();
+            try
+            {
+                using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
+                {
+                    sql.Open();
+                    // The first of the three columns gets null, followed by the GUID and the encrypted
+                    // JSON, so the column order matters.
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format("INSERT INTO " + table + " VALUES (null, @param1, @param2);"), sql))
+                    {
+                        cmd.Parameters.Add("@param1", MySqlDbType.VarChar).Value = this.UUID;
+                        cmd.Parameters.Add("@param2", MySqlDbType.LongText).Value = AESHelper.Encrypt(JsonConvert.SerializeObject(this));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("INSERT", table, this.UUID, ex);
+                throw;
             }
         }
 
         private void SQLDelete()
         {
-            using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
-            {
-                sql.Open();
-                using (MySqlCommand cmd = new MySqlCommand(string.Format("DELETE FROM " + GetType().Name.ToLower() + " where GUID=@param1;"), sql))
-                {
-                    cmd.Parameters.Add("@param1", MySqlDbType.VarChar).Value = this.UUID;
-                    cmd.ExecuteNonQuery();
-                }
+            string table = GetType().Name.ToLower();
+            try
+            {
+                using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
+                {
+                    sql.Open();
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format("DELETE FROM " + table + " where GUID=@param1;"), sql))
+                    {
+                        cmd.Parameters.Add("@param1", MySqlDbType.VarChar).Value = this.UUID;
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows == 0)
+                        {
+                            Trace.TraceWarning("BaseObj DELETE on table '{0}' matched no row for GUID '{1}'", table, this.UUID);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("DELETE", table, this.UUID, ex);
+                throw;
             }
         }
 
         /// <summary>
         /// OBJ must be a binary column holding encrypted JSON; the GUID column, not the UUID inside
-        /// the JSON, becomes the key, and a repeated GUID makes Add throw.
+        /// the JSON, becomes the key, and a repeated GUID makes Add throw. A repeated GUID is traced
+        /// as a warning, and any failure is traced with the table and the GUID of the row being read.
         /// </summary>
         protected static System.Collections.Generic.Dictionary<string, T> SQLSelect<T>()
         {
             System.Collections.Generic.Dictionary<string, T> output = new System.Collections.Generic.Dictionary<string, T>();
-            using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
-            {
-                sql.Open();
-                using (MySqlCommand cmd = new MySqlCommand(string.Format("SELECT GUID, OBJ from " + typeof(T).Name.ToLower()), sql))
-                {
-                    using (MySqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        while (rd.Read())
+            string table = typeof(T).Name.ToLower();
+            string currentGuid = null;
+            try
+            {
+                using (MySqlConnection sql = new MySqlConnection(WebApiApplication.KEY_SQL))
+                {
+                    sql.Open();
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format("SELECT GUID, OBJ from " + table), sql))
+                    {
+                        using (MySqlDataReader rd = cmd.ExecuteReader())
                         {
-                            output.Add(rd.GetString("GUID"), JsonConvert.DeserializeObject<T>(AESHelper.Decrypt((byte[])rd["OBJ"])));
+                            while (rd.Read())
+                            {
+                                currentGuid = rd.GetString("GUID");
+                                if (output.ContainsKey(currentGuid))
+                                {
+                                    Trace.TraceWarning("BaseObj SELECT on table '{0}' found GUID '{1}' more than once", table, currentGuid);
+                                }
+                                output.Add(currentGuid, JsonConvert.DeserializeObject<T>(AESHelper.Decrypt((byte[])rd["OBJ"])));
+                            }
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("SELECT", table, currentGuid, ex);
+                throw;
             }
 
             return output;
